Tapping a back-office entry always opens its report form, even when the device has no network. The reports presumably come from the back-office server, so offline the user probably lands on a form that cannot fill and gets no clear reason why.

When there is no connection, tapping an entry should show a short alert saying that back-office reports need an internet connection. The alert should offer Retry and Cancel. Retry checks again and opens the report once the connection is back. Cancel stays on the menu. Behaviour when online must not change.

When a row is tapped, OnItemSelected posts a lambda to the main thread. The lambda compares item.Name against the nine display strings and calls MainPage.ProTradeNavigation.OpenWidget with a fresh BackOfficeFormPage for the matching BOMODE. Nothing in that path looks at the network. The form is built and pushed whatever state the device is in.

The file already imports Plugin.Connectivity but never uses it, which suggests a connection check was always meant to sit somewhere around this menu. The forms behind these entries (financial statements, contract notes, capital gains, bills) are almost certainly fetched from the back office. Opening one offline probably gives an empty or failing screen, and the user then has to back out. The menu is the natural place to stop that, because it is the single entry point into all nine forms.

I want a tap made while offline to raise an alert instead of navigating. The alert should say that back-office reports need an internet connection and offer Retry and Cancel. Retry checks the connection again. If the device is back online, the normal dispatch runs for the same item. If it is still offline, the alert appears again. Cancel returns without opening anything.

For the check I use CrossConnectivity.Current.IsConnected, since Plugin.Connectivity is the connectivity library the file already pulls in. Xamarin.Essentials is imported too, but I don't want to mix two connectivity sources in one class. For the alert I use Application.Current.MainPage.DisplayAlert with an accept and a cancel button. It returns a Task<bool> that is true for Retry, and it is standard Xamarin.Forms. The lambda passed to Device.BeginInvokeOnMainThread becomes async so it can await that result. The alert is then shown on the main thread, where it has to be, and the later OpenWidget call stays on the main thread as it is now.

I put the check at the very top of the lambda as a loop: while not connected, await the alert, and return if the user chose Cancel. When the loop exits, the device is connected and the existing if/else chain runs unchanged. I considered adding the check inside each of the nine branches, but that would repeat it nine times. Every branch needs the network equally, so one check before dispatch is simpler. I also considered checking once in the constructor and hiding or disabling the table. That would go stale the moment connectivity changes, and the table has no per-row enabled state here anyway, so checking at tap time is the right moment.

The alert call goes into a small private helper that returns the Task<bool>. The texts sit in private constants beside the HSTableView field. That keeps the dispatch lambda readable and puts the wording in one place. The helper needs System.Threading.Tasks for its return type, so that using directive gets added. The new names are private and touch nothing callers use. new BackOfficeView() and the public OnItemSelected signature stay as they are, so TradeDashboard's OpenWidget(new BackOfficeView(), "Back Office") builds the same view. The HSTableViewListener members are untouched.

Here are two examples. Today, tapping "Cap Gain Statement" offline opens BackOfficeFormPage(BOMODE.CAPITAL_GAIN_STATEMENT) with the title "Cap Gain Statement". After the change, the same offline tap shows the "No Connection" alert and opens nothing. If the user reconnects and presses Retry, the loop sees IsConnected as true and opens BackOfficeFormPage(BOMODE.CAPITAL_GAIN_STATEMENT), exactly as before. Second example: tapping "Form10B" while online skips the loop entirely and opens BOMODE.FORM_TENDB immediately, as it does today. There is no extra alert and no extra delay beyond one property read.

There are a few edge cases. If the user presses Retry repeatedly while still offline, the alert keeps coming back until they choose Cancel. That is intended, because each Retry is an explicit request. If the user taps a second row while an alert is up, that tap queues its own main-thread lambda, which probably shows a second alert after the first closes. This matches how the current code queues one navigation per tap, so I leave it alone. Application.Current.MainPage is set whenever this view is on screen, because the view only exists inside the app's page hierarchy.

Two comments become incomplete and need updating. The class header describes OnItemSelected as mapping the name straight to a BOMODE, so it gains a sentence about the offline alert. The OnItemSelected summary ends by saying a non-matching name opens nothing, and it should now also say that dispatch waits for a connection and that Cancel opens nothing. The comment about the empty listener members stays true, because OnRetryButtonClicked refers to the table's own retry and remains empty.

A test should pin down three things. With the connectivity stub reporting connected, each of the nine names still leads to its BOMODE with no alert shown. With it reporting disconnected and the alert answered with Cancel, OpenWidget is never called. With it disconnected on the first check, Retry pressed, and connected on the second check, OpenWidget is called exactly once with the tapped item's mode and name.

@@ -5,8 +5,12 @@
  * HSTableViewListener. OnItemSelected maps the tapped entry's Name to a BOMODE value. The display
  * strings are therefore also the dispatch keys and must match character for character between
  * PrepareBackOfficeList and OnItemSelected.
+ * The back-office forms need the network, so OnItemSelected first checks connectivity; while the
+ * device is offline it shows an alert offering Retry or Cancel instead of opening a form that
+ * cannot load.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 using System.Collections.ObjectModel;
@@ -19,6 +23,11 @@
         public ObservableCollection<BackOfficeListModel> BackOfficeItems;
 
         HSTableView<BackOfficeListModel, BackOfficeCellView> HSTableView;
+
+        const string OfflineAlertTitle = "No Connection";
+        const string OfflineAlertMessage = "Back office reports need an internet connection. Check your connection and try again.";
+        const string OfflineRetryText = "Retry";
+        const string OfflineCancelText = "Cancel";
 
         public BackOfficeView()
         {
@@ -70,11 +79,21 @@
         /// through ordinal, case-sensitive string.Equals, so item.Name must be non-null. For
         /// example, the fourth row's "Cap Gain Statement" selects BOMODE.CAPITAL_GAIN_STATEMENT,
         /// and a name matching no branch opens nothing.
+        /// Dispatch waits for a connection: while offline an alert offers Retry, which checks again,
+        /// or Cancel, which opens nothing.
         /// </summary>
         public void OnItemSelected(int selectedItemIndex, BackOfficeListModel item)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
+                while (!CrossConnectivity.Current.IsConnected)
+                {
+                    bool retry = await AskRetryWhenOffline();
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
 
                 if (item.Name.Equals("Fin Statement")){
                     // Each branch creates a fresh BackOfficeFormPage and passes item.Name with it;
@@ -101,6 +120,15 @@
         }
 
         /// <summary>
+        /// Tells the user that back-office reports need a connection and asks whether to try again.
+        /// Returns true when Retry is chosen and false when the alert is closed with Cancel.
+        /// </summary>
+        Task<bool> AskRetryWhenOffline()
+        {
+            return Application.Current.MainPage.DisplayAlert(OfflineAlertTitle, OfflineAlertMessage, OfflineRetryText, OfflineCancelText);
+        }
+
+        /// <summary>
         /// The listener members below have empty bodies, so retry, refresh and scroll requests have
         /// no effect here.
         /// </summary>
